The typed attribute readers for long, boolean, double and int values each carry their own full copy of the "value is invalid" warning, differing only in the value reported at the end. A change to that wording has to be made four times and can easily drift. The boolean reader and writer also turn their value into an int and back for no purpose, which hides a very simple operation. Please tidy this up so the warning is worded in a single place and booleans stay booleans. Results, printed messages and written attribute values must stay exactly as they are.

GetLongAttribute, GetBoolAttribute, GetDoubleAttribute and GetIntAttribute share one shape: start from a default, try to read the attribute, and on any exception print a warning and return the default. The warning is a long concatenation of the attribute name and the element's tag name, and it is spelled out in full in all four catch blocks. Only the tail varies: "reading as 0" for long and int, "reading as false" for the boolean, "reading as 0.0" for the double. Nothing keeps those four sentences in step except care.

The second awkwardness is in the boolean pair. GetBoolAttribute takes the result of booleanValue(), compares it to true, stores 1 or 0 in iResult, and then returns iResult != 0 ? true : false. SetBoolAttribute does the mirror image: it maps b to 1 or 0 in iVal and maps that back to a boolean inside the call to String.valueOf. In both methods the int never holds anything but 0 or 1, so the two conversions cancel out, and a reader has to work through them to find that out.

For the warning I add one private method, WarnInvalidAttribute, which takes the attribute name, the text of the value being used instead, and the element, in the same name, value, element order that SetAttribute is called with here. Each catch block becomes a single call. I pass the fallback as text and not as a number on purpose: the double message says "0.0", while concatenating a C# double zero would normally give "0", so deriving the text from the variable would quietly change the output.

I considered going further and folding the whole try and catch into one generic reader that takes a parsing delegate. That would remove more repetition, but each getter has its own comment about what its parser accepts, and those comments belong beside the parse call. It would also put a delegate and a type parameter around what is now a plain call. The sentence is the part that can drift, so the sentence is the part I share.

Take an attribute count holding "3000000000" on an element named item. Today GetIntAttribute fails to parse it, prints "Warning: the value of count attribute in the item element is invalid, reading as 0" and returns 0. With the shared method, the catch block passes "count", "0" and the element, the same pieces are joined in the same order, and the result is the same line and the same 0.

For booleans, an attribute holding "TRUE" makes booleanValue() return true; today that becomes 1 and then true again, while the new code stores true in bVal and returns it. "yes" or a missing attribute gives false both ways, with no warning. On the writing side, false today becomes 0, then false, then the string "false"; passing b straight to String.valueOf reaches the same boolean overload and writes the same "false". That matters because other code writes flags such as autoRegistrationAllowed with SetBoolAttribute and reads the same name back with GetBoolAttribute.

One edge case deserves care: a null element. The getAttribute call throws inside the try, the catch block is entered, and building the message calls getTagName on the same null, so an exception escapes to the caller. The shared method also calls getTagName on the element it is given, so that still happens, only one call deeper. I leave that alone, because quietly returning a default there would be a change in behaviour. The boolean catch block stays too, even though ordinary text never reaches it.

The public names and signatures do not move, so callers need no attention. A test should capture the printed output and pin the exact sentence for an unparsable long, int and double, with special attention to "0.0" against "0", along with the returned defaults. For booleans it should check that "true", "TRUE", "1" and a missing attribute read as true, true, false and false, and that writing true and false produces exactly those two words.

@@ -72,17 +72,13 @@
 			long lVal = 0;
 			try
 			{
-
 				// A missing attribute comes back as an empty string, which fails to parse, so
 				// absent and malformed values both read as 0 with a warning.
 				lVal = java.lang.Long.parseLong(e.getAttribute(str));
-
 			}
 			catch (System.Exception)
 			{
-
-				java.lang.System.@out.println("Warning: the value of " + str + " attribute in the " + e.getTagName() + " element is invalid, reading as 0");
-
+				WarnInvalidAttribute(str, "0", e);
 			}
 			return lVal;
 		}
@@ -92,23 +88,19 @@
 		/// </summary>
 		public static bool GetBoolAttribute(string str, Element e)
 		{
-			int iResult = 0;
+			bool bVal = false;
 			try
 			{
-
 				// Boolean.valueOf is true only for "true" in any case, so "1", "yes" or a missing
 				// attribute all read as false without reaching the warning.
-				iResult = java.lang.Boolean.valueOf(e.getAttribute(str)).booleanValue() == true ? 1 : 0;
-
+				bVal = java.lang.Boolean.valueOf(e.getAttribute(str)).booleanValue();
 			}
 			catch (System.Exception)
 			{
-
-				java.lang.System.@out.println("Warning: the value of " + str + " attribute in the " + e.getTagName() + " element is invalid, reading as false");
-
-			}
-
-			return iResult != 0 ? true : false;
+				WarnInvalidAttribute(str, "false", e);
+			}
+
+			return bVal;
 
 		}
 
@@ -149,10 +141,9 @@
 		/// </summary>
 		public static void SetBoolAttribute(string str, bool b, Element e)
 		{
-		    int iVal = b == true ? 1 : 0;
-		    // The value is written as "true" or "false", which is the form GetBoolAttribute reads
-		    // back.
-		    SetAttribute(str, java.lang.String.valueOf(iVal == 0 ? false : true), e);
+			// The value is written as "true" or "false", which is the form GetBoolAttribute reads
+			// back.
+			SetAttribute(str, java.lang.String.valueOf(b), e);
 		}
 
 		/// <summary>
@@ -210,8 +201,7 @@
 			}
 			catch (System.Exception)
 			{
-				java.lang.System.@out.println("Warning: the value of " + str + " attribute in the " + e.getTagName() + " element is invalid, reading as 0.0");
-
+				WarnInvalidAttribute(str, "0.0", e);
 			}
 
 			return dVal;
@@ -231,10 +221,19 @@
 			}
 			catch (System.Exception)
 			{
-				java.lang.System.@out.println("Warning: the value of " + str + " attribute in the " + e.getTagName() + " element is invalid, reading as 0");
+				WarnInvalidAttribute(str, "0", e);
 			}
 
 			return iVal;
+		}
+
+		/// <summary>
+		/// Prints the warning that the attribute str of the given element is invalid
+		/// and is read as the given fallback value.
+		/// </summary>
+		private static void WarnInvalidAttribute(string str, string fallback, Element e)
+		{
+			java.lang.System.@out.println("Warning: the value of " + str + " attribute in the " + e.getTagName() + " element is invalid, reading as " + fallback);
 		}
 
 		/// <summary>
